The bonus stats of the empowered attack are not always taken back correctly. If this skill's level stats change, or the Executioner skill becomes active, inactive or stronger while the bonus is up, the stats removed differ from those granted, and the owner keeps a permanent gain or loss. Ending the bonus should always undo precisely what starting it gave, so that character stats do not drift during play.

AddBonus and RemoveBonus each work out for themselves which stats are involved. AddBonus passes the current `_statsOnAttack` to `AddStats`, then asks whether an active Executioner skill exists and adds its `BonusStatsOnExecuteHit`. RemoveBonus reads the same field and asks the same question again, later. The two agree only if nothing changes in between. `_statsOnAttack` is an ordinary mutable field, probably replaced when the skill's level changes, and the Executioner skill has a life of its own, so the answers can differ between the start and the end of one bonus.

Suppose the level's stats are worth 20 damage when the bonus starts and 30 when it ends. Assuming `RemoveStats` simply undoes an equal `AddStats`, the present lines add 20 and take 30, leaving the owner 10 short for good. Suppose instead that an Executioner bonus worth 15 becomes active midway: it was never added, yet 15 is removed. If that skill goes inactive midway, the 15 is added and never taken back. With the new lines these cases remove 20, nothing and 15 for the respective parts, so each nets to zero.

The cure is to decide once, when the bonus is granted, and to remember the decision. AddBonus holds each set of stats in a local, adds it, and stores the matching removal in a `UnityAction` field; the Executioner part is appended only if it was really added. RemoveBonus invokes that action and clears it, with no second lookup. I considered ending the bonus whenever a level changes, but that would cost the player an attack already charged and would do nothing for changes in the Executioner skill. Keeping a reference to the Executioner skill would handle it coming and going, but its stats could still have changed by the time they were read again. `UnityAction` suits this because the namespace is already imported, and capturing the values leaves no need to restate their types.

The `HasBuff` guards stay as they are, so the bonus still cannot be granted twice or removed twice, and the stack reset and the buff removal still come before the stats are taken back. The null-conditional call covers a buff that is present without AddBonus having run; there is then nothing to undo. The captured values are references, so this relies on level data being swapped rather than altered in place, which still has to be checked. The constructor keeps its signature, so `S_SkillsGenerator` goes on creating the skill as before.

A test should record the owner's stats, start the bonus, change one thing, end the bonus and expect the recorded stats again. The changes worth pinning down are a new level for this skill, and the Executioner skill being gained, lost or levelled. A plain cycle with no change in between, run twice, should also return to the starting stats, which shows that the first cycle's stored removal is not replayed in the second.

@@ -23,6 +23,12 @@
 		S_BaseBuffInstance _executeInstance;
 
 		private S_Stat[] _statsOnAttack;
+
+		/// <summary>
+		/// Takes back exactly the stats that the last AddBonus gave, even if levels or active
+		/// skills changed since then. Null while there is nothing to take back.
+		/// </summary>
+		private UnityAction _removeAppliedStats;
 
 		public S_Skill_Execute(S_Character character, SO_SkillConfig_Execute config, int desiredLevel) : base(character, config, desiredLevel)
 		{
@@ -122,13 +128,8 @@
 			{
 				ResetStacks();
 				_executeInstance.RemoveBuff();
-				OwnerCharacter.Stats.RemoveStats(_statsOnAttack);
-
-				if(OwnerCharacter.Skills.HasSkillOfType(SkillType.Executioner, true))
-				{
-					var skill = OwnerCharacter.Skills.GetSkillOfType(SkillType.Executioner, true) as S_Skill_Executioner;
-					OwnerCharacter.Stats.RemoveStats(skill.BonusStatsOnExecuteHit);
-				}
+				_removeAppliedStats?.Invoke();
+				_removeAppliedStats = null;
 			}
 		}
 
@@ -141,14 +142,20 @@
 		{
 			if(!OwnerCharacter.HasBuff(_executeInstance))
 			{
-				OwnerCharacter.Stats.AddStats(_statsOnAttack);
+				//remember what is added, levels and skills can change before the bonus ends
+				var appliedStats = _statsOnAttack;
+				OwnerCharacter.Stats.AddStats(appliedStats);
+				_removeAppliedStats = () => OwnerCharacter.Stats.RemoveStats(appliedStats);
+
 				OwnerCharacter.AddBuff(_executeInstance);
 				SetInUse(true);
 				
 				if(OwnerCharacter.Skills.HasSkillOfType(SkillType.Executioner, true))
 				{
 					var skill = OwnerCharacter.Skills.GetSkillOfType(SkillType.Executioner, true) as S_Skill_Executioner;
-					OwnerCharacter.Stats.AddStats(skill.BonusStatsOnExecuteHit);
+					var executionerStats = skill.BonusStatsOnExecuteHit;
+					OwnerCharacter.Stats.AddStats(executionerStats);
+					_removeAppliedStats += () => OwnerCharacter.Stats.RemoveStats(executionerStats);
 				}
 			}
 		}
